Attach Large Files does nothing when a reply is written inside Outlook's main window. Only a message open in its own window gets the file chooser. The command should work for inline replies too, and should attach to the reply being written.

It also gives up at the first file it cannot attach: the remaining files are skipped, and the command stops responding to later clicks. A file that fails should not cost the user the others. Once the rest are attached, a message should name the files that could not be attached. Messages in their own window should otherwise behave as today.

The click handler for Attach Large Files looks at the ribbon control's context and casts it to an Inspector. If that succeeds, it pushes the inspector into a subject registered under the name "AttachLargeFiles". If it does not, the method simply ends. There is no other branch, so any other kind of window is silently ignored.

That matters because Outlook hands a ribbon callback the window that hosts the ribbon. For a message in its own window that is an Inspector. For a reply typed in the reading pane it is the main window, an Explorer. The same handler probably serves a button on the inline compose tab, and from there the cast yields null and the user sees nothing at all.

The query behind the command has the same limit. It starts from the inspector subject, reads CurrentItem as a MailItem, drops nulls, resolves a chooser, shows it, and attaches the files if the answer is OK. Everything after the first step only needs a mail item, so the window type matters solely at the entrance. That is where I want to widen it, leaving the chooser and the attaching step common to both kinds of window.

An Explorer exposes the reply under edit as ActiveInlineResponse. It is typed as object, just like CurrentItem on an inspector, so the same cast to MailItem applies. It is null when no inline reply is open, and the existing null filter then covers that case as well. The property arrived with the Outlook 2013 object model, which is also the version that introduced inline replies. The referenced interop assembly has to be at that level, and that still has to be checked.

The tempting shortcut is to change the existing subject so that it carries mail items and let the handler work out the item. I don't want that. The subject is registered in the container by type and name, so other code or tests may resolve it as a Subject of Inspector and push into it. Unity keys registrations on both parts, so a second subject of Explorer can live under the same "AttachLargeFiles" name without disturbing the first.

Handing over the explorer, not the item, keeps the two routes symmetrical: the handler only identifies the window, and the query reads the message from it. The subject delivers synchronously on the clicking thread, so the reply is read at the moment of the click. If the user later selects another message, the mail item already taken stays the target.

With both sources merged, the nested query with its anonymous wrapper can become one flat query with a let clause. The order of events stays the same: the null check comes first, then the chooser is resolved, then the dialog is shown, and only an OK leads to attaching. Importing System.Reactive.Subjects keeps these lines readable now that the type appears several times.

The second weakness sits in the file loop. The normal attempt is guarded, but only against COMException, and the fallback that writes a link file and attaches it has no guard at all. A full temp folder, a denied write or a refused link attachment therefore throws straight out of the loop. Files already handled remain on the message and the later ones are never tried.

The damage outlasts that one click. The loop runs inside a query projection, and in Rx an exception thrown there ends the sequence with an error. After that, a new click pushes into a subject nobody is listening to through this query. If the sequence is merged with others for one subscription, which is probably the case, those would end along with it. Opening the command to inline replies would only give this failure more chances to happen.

Retrying the whole sequence is the other obvious remedy, but it would be the wrong level. It would keep the button alive, yet the remaining files of the current selection would still be lost, and the user would not learn which ones. Catching per file solves both. I catch System.Exception there because the fallback touches the file system as well as COM. It needs the full name, since the Outlook interop namespace has an Exception type of its own.

Take a selection of a.zip, b.zip and c.zip where writing the link file for b.zip raises an IOException. Under the present lines a.zip is attached, the exception leaves the method, c.zip is never tried and the command is dead afterwards. Under the new lines a.zip is attached, b.zip is logged and remembered, c.zip is attached, and one message then names b.zip. The query goes on to serve the next click.

Splitting the loop body into a normal attempt and a link attempt keeps this legible. The first reports whether it succeeded; it still asks ShouldProtect before trying, and still turns a COMException into a fall back to the link. The second builds the link name from the file name plus LargeFileExtension and writes the path followed by a newline, exactly as now. The content of a link file must not change, because whatever reads it later relies on it.

Swallowing the error into the log alone would be a step backwards, since the user might send the message believing everything is there. So failures are gathered and shown in a single warning after the loop, titled with the existing caption resource for the command. One box after the loop is better than one per file, and with no failures nothing appears. A failure to read the message's Attachments at all still escapes as before, because there is no individual file to blame for it.

Tests should push an explorer whose ActiveInlineResponse is a mail item and check that the chosen files reach that item's attachments. They should also push one whose response is null and check that no chooser is resolved. An inspector pushed through the old subject must keep working. For failures, a temporary file factory that throws for the middle of three files should leave the outer two attached and the sequence still active for another push; that test has to cope with the warning box, as it is modal.

@@ -11,6 +11,7 @@
 	using System.Reactive;
 	using System.Reactive.Concurrency;
 	using System.Reactive.Linq;
+	using System.Reactive.Subjects;
 	using System.Reactive.PlatformServices;
 	using Microsoft.Office.Interop.Word;
 	using AddinExpress.MSO;
@@ -88,6 +89,9 @@
 			this.uContainer.RegisterInstance<IScheduler>("MainThreadScheduler", mainThreadScheduler, new ContainerControlledLifetimeManager());
 			var subject = new System.Reactive.Subjects.Subject<Microsoft.Office.Interop.Outlook.Inspector>();
 			this.uContainer.RegisterInstance<System.Reactive.Subjects.Subject<Microsoft.Office.Interop.Outlook.Inspector>>("AttachLargeFiles", subject);
+			// Inline replies have no inspector of their own, so they are reached through the explorer showing them.
+			var inlineSubject = new Subject<Microsoft.Office.Interop.Outlook.Explorer>();
+			this.uContainer.RegisterInstance<Subject<Microsoft.Office.Interop.Outlook.Explorer>>("AttachLargeFiles", inlineSubject);
 
 			this.uContainer.RegisterType<Api.IExchangeServiceFactoy, Api.ExchangeServiceFactory>(new ContainerControlledLifetimeManager());
 			this.uContainer.RegisterType<Settings.ISettingsController, Settings.SettingsController>(new ContainerControlledLifetimeManager());
@@ -190,6 +194,13 @@
 			if (inspector != null) {
 				var subject = uContainer.Resolve<System.Reactive.Subjects.Subject<Microsoft.Office.Interop.Outlook.Inspector>>("AttachLargeFiles");
 				subject.OnNext(inspector);
+				return;
+			}
+			// A reply written in the main window is hosted by an explorer instead.
+			var explorer = control.Context as Microsoft.Office.Interop.Outlook.Explorer;
+			if (explorer != null) {
+				var inlineSubject = uContainer.Resolve<Subject<Microsoft.Office.Interop.Outlook.Explorer>>("AttachLargeFiles");
+				inlineSubject.OnNext(explorer);
 			}
 		}
 
@@ -368,15 +379,18 @@
 		}
 
 		public System.IObservable<System.Reactive.Unit> AttachLargeFiles() {
-			return from wrapper in (
-					from mailItem in (
-						from inspector in uContainer.Resolve<System.Reactive.Subjects.Subject<Microsoft.Office.Interop.Outlook.Inspector>>("AttachLargeFiles")
-						select inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem)
-						where mailItem != null
-						select new {formLargeFileChooser=uContainer.Resolve<Forms.LargeFileChooser.ILargeFileChooser>(), mailItem = mailItem}
-						)
-						where wrapper.formLargeFileChooser.ShowDialog() == System.Windows.Forms.DialogResult.OK
-				select AttachFilesToMail(wrapper.formLargeFileChooser, wrapper.mailItem);
+			// messages composed in their own window
+			var fromInspector = from inspector in uContainer.Resolve<Subject<Microsoft.Office.Interop.Outlook.Inspector>>("AttachLargeFiles")
+								select inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+			// replies composed inline in the main window
+			var fromExplorer = from explorer in uContainer.Resolve<Subject<Microsoft.Office.Interop.Outlook.Explorer>>("AttachLargeFiles")
+								select explorer.ActiveInlineResponse as Microsoft.Office.Interop.Outlook.MailItem;
+
+			return from mailItem in Observable.Merge(fromInspector, fromExplorer)
+					where mailItem != null
+					let formLargeFileChooser = uContainer.Resolve<Forms.LargeFileChooser.ILargeFileChooser>()
+					where formLargeFileChooser.ShowDialog() == System.Windows.Forms.DialogResult.OK
+					select AttachFilesToMail(formLargeFileChooser, mailItem);
 		}
 
 		private System.Reactive.Unit AttachFilesToMail(Forms.LargeFileChooser.ILargeFileChooser formLargeFileChooser, Microsoft.Office.Interop.Outlook.MailItem mailItem)
@@ -384,27 +398,54 @@
 			Logger.Log.Info("Files chosen");
 			var attachments = mailItem.Attachments;
 			var filetype = uContainer.Resolve<Policies.IFileTypeManager>();
+			var failedFiles = new List<string>();
 			foreach (string file in formLargeFileChooser.FileNames) {
-				var norMalAttachment = false;
 				Logger.Log.Debug("Attaching {0}", file);
 				try {
-					if (filetype.ShouldProtect(file)) {	 // check if file is to be protected
-						attachments.Add(file, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue); // attempt normal attachment
-						Logger.Log.Info("Large attachment {0} was small enough to attach normally", file);
-						norMalAttachment = true;
+					if (!AttachNormally(attachments, filetype, file)) {
+						AttachLinkFile(attachments, filetype, file);
 					}
-				} catch (System.Runtime.InteropServices.COMException e) {
-					Logger.Log.Debug("Attachment could not be attached normally: {0}", e.Message);
+				} catch (System.Exception e) { // a failing file must not stop the others or end the event stream
+					Logger.Log.Error("{0} could not be attached: {1}", file, e.Message);
+					failedFiles.Add(file);
 				}
-				if (!norMalAttachment) {
-					var tempFactory = uContainer.Resolve<Utils.ITemporaryFileFactory>();
-					var wdLink = tempFactory.Create(System.IO.Path.GetFileName(file) + filetype.LargeFileExtension, file + Environment.NewLine); // Attach a temporary link file
-					Logger.Log.Debug("Created link file {0}", wdLink);
-					attachments.Add(wdLink, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
-					Logger.Log.Info("Attached link file {0} pointing at {1}", wdLink, file);
+			}
+			if (failedFiles.Count > 0) {
+				ShowFailedFiles(failedFiles);
+			}
+			return System.Reactive.Unit.Default;
+		}
+
+		private bool AttachNormally(Microsoft.Office.Interop.Outlook.Attachments attachments, Policies.IFileTypeManager filetype, string file)
+		{
+			try {
+				if (filetype.ShouldProtect(file)) { // check if file is to be protected
+					attachments.Add(file, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue); // attempt normal attachment
+					Logger.Log.Info("Large attachment {0} was small enough to attach normally", file);
+					return true;
 				}
-			}
-			return System.Reactive.Unit.Default;
+			} catch (System.Runtime.InteropServices.COMException e) {
+				Logger.Log.Debug("Attachment could not be attached normally: {0}", e.Message);
+			}
+			return false;
+		}
+
+		private void AttachLinkFile(Microsoft.Office.Interop.Outlook.Attachments attachments, Policies.IFileTypeManager filetype, string file)
+		{
+			var tempFactory = uContainer.Resolve<Utils.ITemporaryFileFactory>();
+			var wdLink = tempFactory.Create(System.IO.Path.GetFileName(file) + filetype.LargeFileExtension, file + Environment.NewLine); // Attach a temporary link file
+			Logger.Log.Debug("Created link file {0}", wdLink);
+			attachments.Add(wdLink, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
+			Logger.Log.Info("Attached link file {0} pointing at {1}", wdLink, file);
+		}
+
+		private void ShowFailedFiles(IList<string> failedFiles)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"These files could not be attached:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles),
+				GarbeVik.Properties.Resources.AttachLargeFiles,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		public System.IObservable<System.Reactive.Unit> StoreRightClickCoordinates() {
